When a limit row is clicked, the form shows the submissions and orders booked against that limit, but nothing tells the user whether they already exceed it. The user has to add up the TongTien column by eye and compare it with the limit. There is code that looks meant to do this, but it is never run and marks nothing. The HanMucChiPhi cell of the clicked limit should be visibly flagged when either the submissions total or the orders total goes over the limit. The flag should disappear when another row is picked or the grid reloads.

Clicking a row in fg_HanMuc runs fg_HanMuc_Click. It reads the row's ID and calls Load_fg_ToTrinh and Load_fg_DonDatHang, which bind the two detail grids and append a total row to each. Nothing then compares those amounts with the limit on the clicked row. TinhTong looks like it was written for exactly that comparison, but nothing calls it.

Even if it were called, it would only add a style named "red" to the grid's style collection. It computes rgFocus and never assigns a style to it, so no cell would turn red. It could also reach Styles.Add("red") twice in one run, once when submissions exceed the limit and once when orders do, and again on every later click. That is an odd thing to do with a named style collection.

The feature I want is small. After the detail grids load for a clicked limit row, the HanMucChiPhi cell of that row turns red when either detail total is larger than the limit. The mark is cleared before the next evaluation, so only the limit being looked at carries it. TinhTong already holds the two summing loops and the comparison, so I will finish it rather than write a parallel method.

The style should be created once. The constructor runs InitializeComponent before KiemTraChucNang is applied to the buttons, so the grid and its Styles collection exist there. I will add a style named VuotHanMuc with a red background and white text and never add it again. TinhTong then only looks it up with fg_HanMuc.Styles["VuotHanMuc"], in the same way Load_fg_HanMuc looks up CustomStyle1.

The mark has to be undone. A cell style set through CellRange.Style stays on that cell until it is replaced. I will keep the index of the marked row in a private field, iDongVuotHanMuc, which starts at -1. A helper, XoaDanhDauVuotHanMuc, sets that cell's Style back to null and resets the field. The helper checks that the stored index still lies between Rows.Fixed and Rows.Count before touching the grid. That check also keeps it from reading Cols["HanMucChiPhi"] when the grid has no data rows.

Clearing a cell style to null lets the row style show through again. So a row already painted with CustomStyle1 because its ConLai is zero or less goes back to CustomStyle1, not to the default look. TinhTong calls the helper first, so every click starts clean.

The second place the mark must go is Load_fg_HanMuc. It rebinds the grid with SetDataSource whenever both filter combos have text. After a rebind, row numbers refer to different branches. A mark left on row 5 could end up on a branch that has nothing to do with it. I will call the helper inside the if block, just before SetDataSource.

When a filter is blank the grid keeps its old data, and the mark stays valid. Every path that reloads the grid goes through Load_fg_HanMuc. That covers the filter changes, the reload button, the dialogs for adding and editing, delete, and the sales update. So none of those handlers needs its own change.

Node rows need care. Clicking the grand total row added by FlexGrid_AddGrandTotalRow still reaches the click handler, because its only guard is Row < 0. That row's HanMucChiPhi is a sum over all branches, while the detail grids hold whatever loaded for its ID, so comparing them means nothing. TinhTong will clear any old mark and return when the current row is below Rows.Fixed or IsNode is true. btnSua and btnXoa treat node rows the same way, as having no limit of their own.

Blank values need a guard too. Today the loops call Convert.ToDouble on TongTien for every non-node row, which throws if a submission or order has a NULL amount. The new loops skip null and DBNull values, so a blank amount counts as zero. A blank HanMucChiPhi is read as zero as well. The rows that btnCapNhatDoanhSo_Click seeds for the next month have fHanMucChiPhi = 0. Any positive submission or order total against such a row is flagged, which matches the intent: spending against a zero limit is spending over it.

Two examples show the change. First, a branch has HanMucChiPhi 100,000,000, three submissions totalling 80,000,000 and two orders totalling 120,000,000. Today the click only fills the two grids. With the change, the orders total of 120,000,000 is greater than 100,000,000, so the limit cell turns red even though the submissions stay under. Second, clicking a branch whose totals are 50,000,000 and 40,000,000 against the same limit clears the mark from the first row and sets none. Equality does not flag, because the comparison stays strictly greater than, as TinhTong already has it.

A test should pin down the behaviour described above. When either total alone exceeds the limit, the cell is flagged. A total equal to the limit does not flag it. Moving to another row moves or removes the mark. Changing the month or year, or pressing the reload button, leaves no red cell behind. Clicking the total row leaves no mark. A detail row with a NULL TongTien no longer throws. The main grid's contents, its ConLai row styling and its total row do not change.

@@ -19,9 +19,16 @@
 {
     public partial class frmHanMucChiPhiPhuTung : Form
     {
+        // Main-grid row whose HanMucChiPhi cell is currently marked as exceeded, or -1 when none is.
+        private int iDongVuotHanMuc = -1;
+
         public frmHanMucChiPhiPhuTung()
         {
             InitializeComponent();
+            // The over-limit style is created once here and only looked up afterwards.
+            CellStyle styleVuot = fg_HanMuc.Styles.Add("VuotHanMuc");
+            styleVuot.BackColor = Color.Red;
+            styleVuot.ForeColor = Color.White;
             // Each action button goes to ComponentAppend.KiemTraChucNang with its own numeric
             // code, after InitializeComponent so the buttons already exist.
             ComponentAppend.KiemTraChucNang(btnTaoDon, 60);
@@ -72,6 +79,8 @@
                 clsPT_HanMucChiPhi clsHM = new clsPT_HanMucChiPhi();
                 // Convert.ToInt32 throws if a combo holds text that is not a number.
                 DataTable dtb = clsHM.HanMucChiPhi_PhuTung_New2907(Convert.ToInt32(cbbNam.Text), Convert.ToInt32(cboThang.Text));
+                // Row numbers change with the new data, so the over-limit mark is removed first.
+                XoaDanhDauVuotHanMuc();
                 fg_HanMuc.SetDataSource(dtb, true);
             }
             for (int i = fg_HanMuc.Rows.Fixed; i < fg_HanMuc.Rows.Count; i++)
@@ -114,35 +123,50 @@
         }
         private void TinhTong()
         {
-            // Sums TongTien over the non-node rows of each detail grid. Each sum is compared with
-            // HanMucChiPhi of the current main-grid row, and exceeding it adds a red style named
-            // "red".
+            // Sums TongTien over the non-node rows of each detail grid, blank amounts counting as
+            // zero. When either sum exceeds HanMucChiPhi of the current main-grid row, that cell
+            // gets the VuotHanMuc style; any earlier mark is cleared first.
+            XoaDanhDauVuotHanMuc();
+            if (fg_HanMuc.Row < fg_HanMuc.Rows.Fixed || fg_HanMuc.Rows[fg_HanMuc.Row].IsNode)
+                return;
             double tongToTrinh = 0, tongDonHang = 0;
             for (int i = fg_ToTrinh.Rows.Fixed; i < fg_ToTrinh.Rows.Count; i++)
             {
                 if (!fg_ToTrinh.Rows[i].IsNode)
                 {
-                    tongToTrinh = tongToTrinh + Convert.ToDouble(fg_ToTrinh.GetData(i, "TongTien"));
+                    object oTien = fg_ToTrinh.GetData(i, "TongTien");
+                    if (oTien != null && oTien != DBNull.Value)
+                        tongToTrinh = tongToTrinh + Convert.ToDouble(oTien);
                 }
             }
             for (int i = fg_DonDatHang.Rows.Fixed; i < fg_DonDatHang.Rows.Count; i++)
             {
                 if (!fg_DonDatHang.Rows[i].IsNode)
                 {
-                    tongDonHang = tongDonHang + Convert.ToDouble(fg_DonDatHang.GetData(i, "TongTien"));
-                }
-            }
-            CellRange rgFocus = fg_HanMuc.GetCellRange(fg_HanMuc.Row, fg_HanMuc.Cols["HanMucChiPhi"].Index, fg_HanMuc.Row, fg_HanMuc.Cols["HanMucChiPhi"].Index);
-            if (tongToTrinh > Convert.ToDouble(fg_HanMuc.GetData(fg_HanMuc.Row, "HanMucChiPhi")))
-            {
-                CellStyle style = fg_HanMuc.Styles.Add("red");
-                style.BackColor = Color.Red;
-            }
-            if (tongDonHang > Convert.ToDouble(fg_HanMuc.GetData(fg_HanMuc.Row, "HanMucChiPhi")))
-            {
-                CellStyle style = fg_HanMuc.Styles.Add("red");
-                style.BackColor = Color.Red;
-            }
+                    object oTien = fg_DonDatHang.GetData(i, "TongTien");
+                    if (oTien != null && oTien != DBNull.Value)
+                        tongDonHang = tongDonHang + Convert.ToDouble(oTien);
+                }
+            }
+            object oHanMuc = fg_HanMuc.GetData(fg_HanMuc.Row, "HanMucChiPhi");
+            double hanMuc = (oHanMuc == null || oHanMuc == DBNull.Value) ? 0 : Convert.ToDouble(oHanMuc);
+            if (tongToTrinh > hanMuc || tongDonHang > hanMuc)
+            {
+                CellRange rgFocus = fg_HanMuc.GetCellRange(fg_HanMuc.Row, fg_HanMuc.Cols["HanMucChiPhi"].Index);
+                rgFocus.Style = fg_HanMuc.Styles["VuotHanMuc"];
+                iDongVuotHanMuc = fg_HanMuc.Row;
+            }
+        }
+        private void XoaDanhDauVuotHanMuc()
+        {
+            // Setting the cell style back to null lets the row style, such as CustomStyle1, show
+            // again.
+            if (iDongVuotHanMuc >= fg_HanMuc.Rows.Fixed && iDongVuotHanMuc < fg_HanMuc.Rows.Count)
+            {
+                CellRange rg = fg_HanMuc.GetCellRange(iDongVuotHanMuc, fg_HanMuc.Cols["HanMucChiPhi"].Index);
+                rg.Style = null;
+            }
+            iDongVuotHanMuc = -1;
         }
 
         private void cbbNam_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,6 +187,8 @@
             int idHanMuc = Convert.ToInt32(fg_HanMuc.GetIntValue(fg_HanMuc.Row, "ID"));
             Load_fg_ToTrinh(idHanMuc);
             Load_fg_DonDatHang(idHanMuc);
+            // With both detail grids filled, the clicked limit is marked if either total exceeds it.
+            TinhTong();
         }
 
         private void btnTaoDon_Click(object sender, EventArgs e)
